Saving changes to an existing pinned command can lose it. The stored entry and its context-menu extension entries are deleted from the target hive before the new ones are written, so if the write fails, the user is left with neither the old command nor the new one. A failed save must never make a pinned command disappear, though it may be left partly updated. A successful save should end as it does today: one copy in the hive matching its scope, and no leftover domain, OU or group entries when the command no longer supports multi-selection.

When SavePinnedCommand handles a command that is not new, its else branch calls DeletePinnedCommand for targetHive before anything is written. That call removes the entry subkey under registryRoot and then the four extension keys: Computer, Domain, OU and Group. Only afterwards does the wider overload write the new values. Between those two steps the target hive holds nothing for that Id.

If the write then throws, nothing brings the old command back. For an ordinary edit, where AllUsers is unchanged, the target hive is also the only hive that holds the command, so the loss is complete. The other hive is already treated with more care: its copy is deleted only after the write, and the comment there says why. The same reasoning applies to the target hive, and more strongly, because that is where the only copy usually lives.

Take a per-user command named "Reset" that is renamed to "Reset all". Under the present lines isNew is false and targetHive is CurrentUser, so the subkey and its extension keys go first. If creating or writing the key then fails, CurrentUser has no entry, LocalMachine never had one, and the command is gone at the next load. Under the new lines nothing is deleted before the write. If the very first registry call fails, "Reset" is still stored exactly as it was.

The up-front deletion is not needed to make the write work. The overload gets its keys through CreateSubKey, which opens a key that already exists, so saving under an existing Id replaces the values it sets. The extension entries go through RegistrySettings.Write, which probably behaves the same way for a value that is already there; that is worth confirming in the helper. So the else branch can simply go, and an edited command is overwritten in place under its unchanged Id.

The deletion does have one useful side effect that I must keep. Domain, OU and group entries are written only when supportsMultipleSelection is true. If a command supported multi-selection at its last save and the edited one does not, an overwrite refreshes the computer entry and never touches the other three. Today they vanish because everything is wiped first. Without that wipe they would stay behind and keep offering the old command line on those object types.

So after the write, for an edited command whose supportsMultipleSelection is false, I delete exactly those three extension entries from targetHive. As an example, a command with all four entries is changed to one that handles a single object. Both the present and the new lines finish with only the Computer entry in the target hive. The difference is the order: the three stale entries now go only once the new command is safely stored. When multi-selection is still supported, all four entries are overwritten and there is nothing to clean up.

I considered keeping the deletion and restoring the old values in a catch block. That would mean reading back the entry and every extension value, and the restore would write to the same hive that has just refused a write, so it would be likely to fail at the moment it matters. Writing under a fresh Guid and then deleting the old key is another possibility, but an edited command is meant to keep its Id, and the existing tests look a command up by that Id after saving it again. Overwriting in place avoids both problems.

It does not make the save atomic. A write that fails halfway can leave a new display name beside an old command line, or a new entry beside old extension entries. I accept that, because the command is still there and saving again under the same Id puts it right, whereas a deleted command has to be recreated from memory. One further small difference is that any foreign value somebody placed by hand in one of these keys now survives an edit; the save does not set such values, so I see no harm in leaving them alone.

The cleanup needs a way to delete some extension entries without the others, while DeletePinnedCommand currently spells out four DeleteKey calls against a format string. I move that into a small helper, DeleteAducExtensions, which takes the command Id, the hive and the extension points. It builds the path from AducCommandsPath with Path.Combine, giving the same base, extension point and Id joined by backslashes as the format string does. DeletePinnedCommand then calls it for Computer and for the other three, in the same order as today.

The group of domain, OU and group is now needed in three places: writing, cleaning up after an edit, and deleting. I give it one shared array so that these cannot drift apart. If an extension point were added to the write loop but missed in the cleanup, the stale-entry problem would return for that one alone. The write loop keeps its order, since the array lists the points just as the inline one does.

New commands are unaffected. They receive a fresh Guid, so no older entries can exist under it, and both deletions stay inside the !isNew condition. Changing AllUsers also behaves as before: the command is written to the new hive and the old copy is then removed from the other one with all its extension keys. The cleanup may ask for keys that do not exist, when the command never supported multi-selection, but the present code already does that on every such edit, so DeleteKey is evidently expected to cope.

A test should pin the failure first: store a command, make a second save under the same Id throw during the write, and check that the Id still loads. Denying write access on the key would do it, and a null name probably would too. A second test should save a multi-selection command, save it again as a single-selection one, and check that only the Computer entry remains in the target hive. A third should flip AllUsers and check that exactly one copy loads, which the existing tests already come close to by expecting a single match.

@@ -27,6 +27,17 @@
         private const string ExtensionPointOu = "OU";
         private const string SettingDisplayName = "DisplayName";
         private const string SettingNameCommandLine = "CommandLine";
+
+        /// <summary>
+        /// Extension points that get an entry only when the command supports multi-selection.
+        /// </summary>
+        private static readonly string[] MultiSelectionExtensionPoints =
+        {
+            ExtensionPointDomain,
+            ExtensionPointOu,
+            ExtensionPointGroup
+        };
+
         /// <summary>
         /// Relative key paths, opened under whichever hive matches the command's scope.
         /// </summary>
@@ -103,8 +114,9 @@
             string commandLine = String.Format(CultureInfo.InvariantCulture, "{0} | {1}", command.Target.GetPowerShellCommandLine(), command.CommandInstance.PowerShellCommandLine);
             bool supportsMultipleSelection = command.CommandInstance.CommandDefinition.SupportsMultipleSelection;
 
-            // A new command gets a fresh Guid. An edited one keeps its Id; it is removed from the
-            // target hive before the write and from the other hive after it, so changing AllUsers moves it.
+            // A new command gets a fresh Guid. An edited one keeps its Id and is overwritten in
+            // place in the target hive. Nothing is removed before the write, so a save that fails
+            // does not lose the command.
             bool isNew = command.IsNew;
             RegistryHive targetHive = command.AllUsers ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
             RegistryHive otherHive = command.AllUsers ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
@@ -113,11 +125,6 @@
                 // Save a new PinnedCommand
                 command.Id = Guid.NewGuid();
             }
-            else
-            {
-                // Editing, delete the old pinned command from the target hive.
-                DeletePinnedCommand(command.Id.ToString(), registryRoot, targetHive);
-            }
 
             // Read after the branch so a new command uses the Guid that was just assigned.
             string id = command.Id.ToString();
@@ -126,8 +133,16 @@
 
             if (!isNew)
             {
-                // This runs only after the write, so if the write throws, the copy in the other
-                // hive is still there.
+                // The deletions run only after the write, so if the write throws, whatever was
+                // stored in either hive is still there.
+                if (!supportsMultipleSelection)
+                {
+                    // The command may have supported multi-selection when it was last saved. The
+                    // write above does not touch the entries left over from then.
+                    DeleteAducExtensions(id, targetHive, MultiSelectionExtensionPoints);
+                }
+
+                // Changing AllUsers moves the command, so no copy may stay in the other hive.
                 DeletePinnedCommand(id, registryRoot, otherHive);
             }
         }
@@ -138,7 +153,9 @@
                                       bool supportsMultipleSelection)
         { 
             // The hive comes from AllUsers. CreateSubKey opens keys that already exist, so saving
-            // under an existing Id overwrites its values.
+            // under an existing Id overwrites its values. Editing relies on this, because the
+            // previous entries are still in place at this point. Extension entries that the
+            // command no longer needs are not removed here.
             RegistryKey root = command.AllUsers ? Registry.LocalMachine : Registry.CurrentUser;
             RegistryHive hive = command.AllUsers ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
             using (RegistryKey parentKey = root.CreateSubKey(registryRoot))
@@ -161,7 +178,7 @@
             // entries are always written with multi-selection enabled.
             if (supportsMultipleSelection)
             {
-                foreach (var extensionPoint in new[] { ExtensionPointDomain, ExtensionPointOu, ExtensionPointGroup })
+                foreach (var extensionPoint in MultiSelectionExtensionPoints)
                 {
                     storagePath = Path.Combine(AducCommandsPath, extensionPoint);
                     StoreAducExtension(storagePath, id, commandName, assemblyPath, commandLine, true, hive);
@@ -210,13 +227,24 @@
             if (RegistrySettings.KeyExists(hive, registryRoot))
                 RegistrySettings.DeleteKey(hive, registryRoot + "\\" + command);
 
-            // The same base as AducCommandsPath, with the extension point and command Id filled
-            // in.
-            const string Path = "Software\\Dalnovik\\Caltafen Aduc Commands\\{0}\\" + "{1}";
-            RegistrySettings.DeleteKey(hive, string.Format(CultureInfo.InvariantCulture, Path, ExtensionPointComputer, command));
-            RegistrySettings.DeleteKey(hive, string.Format(CultureInfo.InvariantCulture, Path, ExtensionPointDomain, command));
-            RegistrySettings.DeleteKey(hive, string.Format(CultureInfo.InvariantCulture, Path, ExtensionPointOu, command));
-            RegistrySettings.DeleteKey(hive, string.Format(CultureInfo.InvariantCulture, Path, ExtensionPointGroup, command));
+            DeleteAducExtensions(command, hive, ExtensionPointComputer);
+            DeleteAducExtensions(command, hive, MultiSelectionExtensionPoints);
+        }
+
+        /// <summary>
+        /// Delete the ADUC Extension entries of a command for the given extension points
+        /// </summary>
+        /// <param name="commandId">The Id of the command, as used for the subkey name</param>
+        /// <param name="hive">The hive to delete the entries from</param>
+        /// <param name="extensionPoints">The extension points whose entries are deleted</param>
+        private static void DeleteAducExtensions(string commandId, RegistryHive hive, params string[] extensionPoints)
+        {
+            // Builds the same key paths that the entries are stored under when saving.
+            foreach (var extensionPoint in extensionPoints)
+            {
+                string storagePath = Path.Combine(AducCommandsPath, extensionPoint);
+                RegistrySettings.DeleteKey(hive, Path.Combine(storagePath, commandId));
+            }
         }
     }
 }
